The reveal panel can show the wrong caption. When the acquisition type is one the panel does not recognise, the main label keeps whatever the previous reveal wrote, and the secondary label stays on if it was on. Hiding the panel does not clear either of them, although its description says everything is reset.

An unrecognised type should show an empty caption, no secondary label and no ascension particles, and hiding should leave the caption cleared. The repeated caption and animation steps should also exist once per layout, so they cannot drift apart. Recognised types must look and time exactly as today.

RevealInfo picks a branch by comparing the upper-cased param.Type with the enum names, and each branch sets up the caption by itself. The comment above the comparison says that a type matching no branch sets only name, subtitle and rarity. That sounds harmless, but it means the main label, the secondary label and the particles are simply left in whatever state they already have.

That state is not neutral, because the panel is reused. The caller yields on RevealInfo and calls HideInfo on the same handler, so the same labels serve one reveal after another. HideInfo starts by stopping the particles and then deactivates the panel; its summary goes on to list the thumbnail children, the quantity and the thumbnail animator. Neither the caption text nor the secondary label is in that list, although the summary opens by claiming to reset everything a reveal may have changed.

A concrete sequence shows the fault. A soul reveal writes the text for ui_got_soul into mainLabel and activates the secondary label's object. HideInfo runs. Then a reveal arrives with a Type such as "Bonus", which equals none of the enum names. Under the present lines no branch runs, so the panel shows the new character's name with the soul caption still above or beside it, and the secondary label is still active. With the new lines the final else branch runs, mainLabel.text is string.Empty and the secondary label is inactive.

The second half of the need is the shape of the method. There are only two layouts. The Add and Ascension branches both play revealCenter and switch the secondary label off. The gold and soul branches both stop the particles, play revealMain, activate the secondary label, play revealSecondary and start moveIn. Apart from the caption key, the gold and soul openings are the same statements written twice, and anyone adjusting one has to remember the other.

I treat these as one job, since the missing case is easier to see and to keep right once the layouts have names. The centred layout becomes ShowCenteredCaption, the opening of the thumbnail layout becomes BeginThumbnailReveal, and the neutral state becomes ClearCaption. Each branch then says which layout it wants and with which text, and the unmatched case is just another choice beside them.

ClearCaption is called from two places on purpose. Calling it only from HideInfo would fix the sequence above, but it would leave the very first reveal dependent on whatever text the label holds in the scene, which is probably some placeholder. Calling it only from the else branch would leave HideInfo's summary untrue and the old caption sitting in a panel that is about to be shown again. Both calls are cheap and idempotent, so I prefer to have both.

I considered clearing the caption at the top of RevealInfo for every type instead. It would work for the text, but for gold and souls it would deactivate the secondary label and then activate it again in the same frame, which may restart its animator. That is an extra effect on the paths that are right today, so the reset stays out of them.

The thumbnail layout has a frame in the middle: the move-in animation starts, one frame passes, and only then is the thumbnail activated and loaded. It is tempting to fold the whole thing into a nested coroutine, but that would need StartCoroutine on this behaviour. At present the caller's behaviour drives RevealInfo, so it does not depend on this object being active to start a coroutine. I keep the yield in RevealInfo and only move the synchronous opening into BeginThumbnailReveal, which keeps the frame count the same for gold and souls.

For the same reason the loading itself remains in the branches. The soul branch passes param.Value to LoadThumbnail under the soul product type, and the gold branch has its own comment and its own arguments. Wrapping that in a shared method would mean fixing a parameter type for the id for very little gain. The duplication worth removing is the part that is identical, not the part that differs.

The ascension caption needs care because of its comparison. It is strictly greater: with MaxAsc 5, an Ascension of 6 gives ui_asc_up and an Ascension of 5 gives ui_max_lvl_up. I move that choice into GetAscensionCaptionKey with the same operator and the same example, returning the key and leaving the lookup to the layout method. For those two inputs the resulting text is the same as before.

The ascension branch also has to turn the particles on, where Add turns them off. That is why ShowCenteredCaption takes a withParticles argument and passes it straight to ShowAscensionParticles. The tutorial condition character_ascended is still recorded after the caption has been set up, and only in that branch, because it concerns the acquisition and not the layout.

In HideInfo the call to ShowAscensionParticles(false) is replaced by ClearCaption, which makes that same call first. The particles are therefore still stopped before the panel is deactivated, and the label work happens in between. Deactivating the secondary label there does not harm the next gold or soul reveal, since BeginThumbnailReveal activates it before playing revealSecondary. A centred reveal deactivates it anyway.

Three comments become wrong or stay wrong unless they move along. The header describes branches and says that HideInfo undoes everything; it should describe the two layouts and say that name, subtitle and rarity are overwritten by each reveal rather than cleared. The note on unmatched types should mention the empty caption. The HideInfo summary should list the caption and secondary label and drop the claim of resetting everything.

A test should pin down the fault first: reveal a soul, hide, reveal an unknown type, and expect an empty main label and an inactive secondary label. The same expectation should hold straight after HideInfo, and for an unknown type on a fresh panel. Beyond that, it is worth checking each known type for its caption key, with Ascension at 5 and at 6 against a MaxAsc of 5, and that the thumbnail still appears one frame after the move-in starts. Mixed-case types should keep matching, because the comparison itself is left alone.

@@ -1,8 +1,9 @@
 /*
  * Fills and animates the info panel shown after a character is obtained. Name, subtitle and rarity
- * are set first. A branch picked by the acquisition type then sets the main label text, the label
- * animations, the ascension particles and, for gold or soul, a thumbnail. HideInfo undoes all of
- * this so the panel can be reused for the next reveal.
+ * are set first. The acquisition type then picks one of two layouts: a centred caption for new and
+ * ascended characters, or a caption with a secondary label and a thumbnail for gold and souls. Any
+ * other type gets an empty caption. HideInfo clears the caption, particles and thumbnail so the
+ * panel can be reused; name, subtitle and rarity are simply overwritten by the next reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,48 +36,23 @@
 		rarityContainer.SetRarity(stats.Rarity, canEvolve: stats.EvolvesInto > 0);
 
 		// Both sides are upper-cased, so the type matches the enum names without regard to case. A
-		// type that matches no branch sets only name, subtitle and rarity.
+		// type that matches no name shows name, subtitle and rarity with an empty caption.
 		string addType = param.Type.ToUpper();
 
 		if (addType == Const.GetCharacterType.Add.ToString().ToUpper()) 
 		{
-			ShowAscensionParticles(false);
-			mainLabel.text = Localization.instance.Get("ui_new");
-			mainLabelAnimator.CrossFade("revealCenter", 0.0f);
-			secondaryLabelAnimator.gameObject.SetActive(false);
+			ShowCenteredCaption("ui_new", false);
 		}
 		else if (addType == Const.GetCharacterType.Ascension.ToString().ToUpper()) 
 		{
-			ShowAscensionParticles(true);
-
-			// For example, with MaxAsc 5, an ascension of 6 shows ui_asc_up, while 5 shows
-			// ui_max_lvl_up.
-			if (stats.Ascension > stats.Character.MaxAsc)
-			{
-				mainLabel.text = Localization.instance.Get("ui_asc_up");
-			}
-			else
-			{
-				mainLabel.text = Localization.instance.Get("ui_max_lvl_up");
-			}
-
-			mainLabelAnimator.CrossFade("revealCenter", 0.0f);
-			secondaryLabelAnimator.gameObject.SetActive(false);
+			ShowCenteredCaption(GetAscensionCaptionKey(stats), true);
 
 			// Reaching this branch records the character_ascended tutorial condition.
 			TutorialController.Instance.AddCondition("character_ascended");
 		}
 		else if (addType == Const.GetCharacterType.Gold.ToString().ToUpper()) 
 		{
-			ShowAscensionParticles(false);
-			
-			mainLabel.text = Localization.instance.Get("ui_got_items");
-			mainLabelAnimator.CrossFade("revealMain", 0.0f);
-
-			secondaryLabelAnimator.gameObject.SetActive(true);
-			secondaryLabelAnimator.CrossFade("revealSecondary", 0.0f);
-			
-			thumbnailAnimator.CrossFade("moveIn", 0.0f);
+			BeginThumbnailReveal("ui_got_items");
 
 			// One frame passes after the move-in animation starts, and only then is the thumbnail
 			// activated and loaded.
@@ -91,33 +67,30 @@
 		}
 		else if (addType == Const.GetCharacterType.Soul.ToString().ToUpper() || addType == Const.GetCharacterType.Soul_Inbox.ToString().ToUpper())
 		{
-			ShowAscensionParticles(false);
-			
-			mainLabel.text = Localization.instance.Get("ui_got_soul");
-			mainLabelAnimator.CrossFade("revealMain", 0.0f);
-
-			secondaryLabelAnimator.gameObject.SetActive(true);
-			secondaryLabelAnimator.CrossFade("revealSecondary", 0.0f);
-			
-			thumbnailAnimator.CrossFade("moveIn", 0.0f);
+			BeginThumbnailReveal("ui_got_soul");
 
 			yield return 0;
 
 			thumbnail.gameObject.SetActive(true);
 			thumbnail.LoadThumbnail(Const.ProductType.Soul, param.Value);
 		}
+		else
+		{
+			// Without this, the caption of an earlier reveal would appear next to the new name.
+			ClearCaption();
+		}
 
 		yield return 0;
 	}
 
 	/// <summary>
-	/// Resets everything a reveal may have changed. It stops the particles, deactivates the panel,
-	/// destroys the loaded thumbnail children, clears the quantity and returns the thumbnail
-	/// animator to its default state.
+	/// Prepares the panel for the next reveal. It stops the particles, empties the caption, hides
+	/// the secondary label, deactivates the panel, destroys the loaded thumbnail children, clears
+	/// the quantity and returns the thumbnail animator to its default state.
 	/// </summary>
 	public void HideInfo()
 	{
-		ShowAscensionParticles(false);
+		ClearCaption();
 
 		gameObject.SetActive(false);
 
@@ -126,6 +99,51 @@
 		itemQuantityLabel.text = string.Empty;
 		
 		thumbnailAnimator.CrossFade("default", 0.0f);
+	}
+
+	/// <summary>
+	/// Layout for new and ascended characters: the caption stands alone in the centre, without the
+	/// secondary label.
+	/// </summary>
+	private void ShowCenteredCaption(string captionKey, bool withParticles)
+	{
+		ShowAscensionParticles(withParticles);
+
+		mainLabel.text = Localization.instance.Get(captionKey);
+		mainLabelAnimator.CrossFade("revealCenter", 0.0f);
+		secondaryLabelAnimator.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opening of the layout for gold and souls: both labels are revealed and the thumbnail starts
+	/// to move in. The caller waits one frame before it activates and loads the thumbnail.
+	/// </summary>
+	private void BeginThumbnailReveal(string captionKey)
+	{
+		ShowAscensionParticles(false);
+
+		mainLabel.text = Localization.instance.Get(captionKey);
+		mainLabelAnimator.CrossFade("revealMain", 0.0f);
+
+		secondaryLabelAnimator.gameObject.SetActive(true);
+		secondaryLabelAnimator.CrossFade("revealSecondary", 0.0f);
+
+		thumbnailAnimator.CrossFade("moveIn", 0.0f);
+	}
+
+	private void ClearCaption()
+	{
+		ShowAscensionParticles(false);
+
+		mainLabel.text = string.Empty;
+		secondaryLabelAnimator.gameObject.SetActive(false);
+	}
+
+	private string GetAscensionCaptionKey(CharacterStats stats)
+	{
+		// For example, with MaxAsc 5, an ascension of 6 shows ui_asc_up, while 5 shows
+		// ui_max_lvl_up.
+		return stats.Ascension > stats.Character.MaxAsc ? "ui_asc_up" : "ui_max_lvl_up";
 	}
 
 	private void ShowAscensionParticles(bool show)
